Finding every mobile credential a user holds means first asking the client for the user's devices and then querying credentials device by device. Each caller has to repeat that loop. Callers should be able to ask for all of a user's mobile IDs in a single call, for any client implementation.

The client interface exposes `GetUserDevices(userId, ...)`, which returns device IDs, and `GetMobileIdsByDevice(deviceId, ...)`, which returns credential IDs. There is no member that goes straight from a user to that user's credentials. Revoking everything a user holds, or listing it, therefore needs a hand-written loop over devices in every place that does it. That is easy to get subtly different from one place to the next, for example in how cancellation is handled between requests.

The obvious fix is a new interface member, but that forces every implementation to change. The Origo client implements this interface, and adding an abstract member would break its build. A default interface method would depend on the language version the project targets, and that still has to be checked. An extension method on `IMobileCredentialClient`, in a static class next to the interface, avoids both problems. It composes the two existing calls, works for every implementation at once, and leaves the interface contract untouched. It needs `System.Linq` for de-duplication, so that import comes with it.

The helper awaits `GetUserDevices`, then for each device checks the cancellation token and awaits `GetMobileIdsByDevice`, collecting the results. It returns the IDs with duplicates removed, so a credential reported under more than one device is not counted twice. `Distinct` keeps first-seen order, so callers still get the IDs grouped by device in the order the devices came back.

Take a user with devices "d1" and "d2", where "d1" has ["c1"] and "d2" has ["c2", "c3"]. Today a caller makes three calls and merges the lists itself. With the helper, one call yields ["c1", "c2", "c3"]. A user with no devices yields an empty sequence after a single request.

Tests should pin down three things. An empty device list must give an empty result without calling `GetMobileIdsByDevice`. Duplicates across devices must be collapsed. A token cancelled after the first device must stop the loop with `OperationCanceledException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,4 +47,20 @@
         Task<string> GetCallbackUrl(string callbackId, CancellationToken cancellationToken);
         Task UnregisterFromCallback(string callbackId, CancellationToken cancellationToken);
     }
+
+    public static class MobileCredentialClientExtensions
+    {
+        public static async Task<IEnumerable<string>> GetUserMobileIds(this IMobileCredentialClient client, string userId, CancellationToken cancellationToken)
+        {
+            var mobileIds = new List<string>();
+            var deviceIds = await client.GetUserDevices(userId, cancellationToken);
+            foreach (var deviceId in deviceIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var deviceMobileIds = await client.GetMobileIdsByDevice(deviceId, cancellationToken);
+                mobileIds.AddRange(deviceMobileIds);
+            }
+            return mobileIds.Distinct().ToList();
+        }
+    }
 }
